A line-item cell whose own container id is 0 takes a positive container id from its field type, but a -1 on that field type is ignored. Everywhere else -1 means "no normalization", yet here the text still goes through the default rules for its column. A field type therefore cannot say that its cells keep their raw text; every cell has to be set individually.

Code that creates the training helper should be able to ask for the field type's -1 to be respected. Unless it asks, results stay exactly as they are today, and learning fields are not affected.

The helper picks a normalization for a trained cell by walking a fixed order: the cell's own -1 returns the text, a positive own id wins, then the field type's container is tried, and finally, with own id 0, the column id serves as a field id for the base rules. The field type step only tests for an id greater than 0. A -1 there fails that test just as a 0 does, so the walk carries on to the column rules as if the field type had said nothing.

That is at odds with how the header describes the ids, where -1 means none. On the cell itself the value is honoured by the very first check. On the field type, which is the natural place to settle the matter for a whole kind of cell, it is silently passed over. The only deliberate way to keep raw text today is to put -1 on each cell; a cell with another negative id, or with id 0 and no positive column id, also keeps it when its field type has no positive id, but that is an accident of the data and not a choice.

The tempting short answer is to treat a field type's -1 as final for everybody. I don't want to do that. LearningRowFinder and MultiLineRowExtender both build this helper with just the normalization service and pass cell data through it. Their normalized text is probably compared with, or stored next to, values produced under the present order. If field types with -1 already exist in saved data, a general switch would change those results without anyone having asked. Whether such data exists still has to be checked, and an option lets that question be answered one caller at a time.

So I make it a choice at construction. A second constructor takes the service and a bool, fieldTypeMaySwitchOff, and the existing one-argument constructor chains to it with false. Existing calls compile unchanged and keep their results. I prefer this to an extra argument on ApplyNormalization, because the choice belongs to the whole recognition or training run: a helper that respected the -1 for one cell and ignored it for the next would be easy to misuse. A readonly field also means the behaviour cannot shift halfway through a run.

Take a cell with own id 0, a field type with id -1, ColumnId 12 and the text "12 345,00". Under the present lines the field type test fails because -1 is not greater than 0, the next condition holds because the own id is 0 and 12 is positive, and the text goes to the base rules for field 12. With the option set, the new branch matches first and "12 345,00" comes back untouched. With the option left at false, the new branch is skipped and the text goes to field 12 as before.

A second case shows that precedence is kept. With own id 0 and a field type id of 7, container 7 is applied whether the option is on or off, since the positive test comes before the new branch. A positive own id likewise still beats a field type's -1, so a single cell can opt back in even where its field type says none. An own id of -2 together with a field type of -1 returns the text in either mode, because the column rules require an own id of exactly 0.

The new branch has to sit ahead of the column condition, otherwise id 0 with a positive column would never reach it. It needs its own null check on FieldType, because the one in the positive test does not carry over to a separate condition. The learning field overload has no field type step, so the option means nothing there, and I say so in the parameter description. The header and the comment on the order of checks both need to explain when a field type's -1 counts, since that is now the least obvious part of the rules.

A test should pin the first example in both modes, with a stub service that shows whether normalization was requested at all. It should also cover a field type of 0 with the option on, which must still reach the column rules, a missing field type with the option on, and a positive own id combined with a field type of -1. One check that the one-argument constructor behaves like an explicit false protects the existing callers.

@@ -2,6 +2,10 @@
  * Chooses the normalization for trained line-item cells and learning fields from their container
  * ids. A value of -1 means none, a positive id means that container, and 0 means the field-based
  * default rules of the base class.
+ *
+ * A line-item cell whose own id is neither -1 nor positive also looks at its field type. A positive
+ * id there is always used. A -1 there only counts if the helper was created with
+ * fieldTypeMaySwitchOff; otherwise it is passed over and the default rules can still run.
  */
 using System;
 using valreza.AF.Common;
@@ -15,8 +19,28 @@
   public class NormalizationHelperForTraining : NormalizationHelperBase
   {
 
+    private readonly bool _fieldTypeMaySwitchOff;
+
+    /// <summary>
+    /// Creates a helper that can also accept "no normalization" from the field type of a cell.
+    /// </summary>
+    /// <param name="normalizationService">Runs the normalization of the chosen container.</param>
+    /// <param name="fieldTypeMaySwitchOff">
+    /// True: a cell with id 0 whose field type has -1 keeps its text. False: that -1 is passed over
+    /// and the base rules run for the column. Learning fields are not affected.
+    /// </param>
+    public NormalizationHelperForTraining(INormalizationService normalizationService, bool fieldTypeMaySwitchOff)
+      : base(normalizationService)
+    {
+      _fieldTypeMaySwitchOff = fieldTypeMaySwitchOff;
+    }
+
+    /// <summary>
+    /// Creates a helper that passes over a -1 on the field type of a cell.
+    /// </summary>
+    /// <param name="normalizationService">Runs the normalization of the chosen container.</param>
     public NormalizationHelperForTraining(INormalizationService normalizationService)
-      : base(normalizationService)
+      : this(normalizationService, false)
 		{}
 
 
@@ -28,6 +52,10 @@
       // container, and then with id 0 the column id is used as a field id for the base rules. For
       // example, id 0 with no field type and ColumnId 12 normalizes as field 12. Any other
       // negative id, or 0 without a column, returns the text.
+      //
+      // A field type with -1 ends the search only if _fieldTypeMaySwitchOff is set. For example,
+      // id 0, field type -1 and ColumnId 12 returns the text with the option and normalizes as
+      // field 12 without it.
       if (trainedLineItem.NormalizationContainerId == -1)
       {
         // Keine Normalisierung
@@ -40,6 +68,11 @@
       else if (trainedLineItem.FieldType != null && trainedLineItem.FieldType.NormalizationContainerId > 0)
       {
         return NormalizationService.ApplyNormalization(trainedLineItem.FieldType.NormalizationContainerId, text);
+      }
+      else if (_fieldTypeMaySwitchOff && trainedLineItem.FieldType != null && trainedLineItem.FieldType.NormalizationContainerId == -1)
+      {
+        // Keine Normalisierung laut Feldtyp
+        return text;
       }
       else if (trainedLineItem.NormalizationContainerId == 0 && trainedLineItem.ColumnId > 0)
       {
